A critter's wake-up should belong to its sleeping state. Today, once it starts standing up, that sequence runs to the end even if something else moves the critter to another state meanwhile, so the level can start and the critter is forced to walk anyway. Calling WakeUp on a critter that left sleep without being woken does the same. A critter that is standing up is also still counted as asleep, so a second sleeper can wake needlessly. Leaving sleep should cancel the wake-up, WakeUp should only affect a critter in its sleeping state, and one standing up should count as awake.

The sleeping state tracks itself with a single bool. Enter sets sleeping to true, WakeUp sets it to false and starts WakeUpSequence as a coroutine on dude, and Exit only restores canBeTracked. The bool therefore says whether WakeUp has been used, not whether the critter is really in this state, and it has no value at all for the stretch in between, when standup is playing. All of the problems come from that missing middle.

The first consequence is the coroutine. It is started on dude, not on the state, so nothing ties it to the state being current. It yields until IsCurrentAnimDone is true and then calls BeginLevel and SetState with walkState, whatever has happened in the meantime. Exit does not stop it and leaves no trace it could check. If some other part of the game moves the critter out of sleep halfway through standup, the coroutine still finishes and pulls it into walking.

Take a critter whose standup lasts 30 frames and which is moved to another state at frame 10. Under the present lines sleeping is already false, Exit sets canBeTracked to true, and the loop keeps polling. By then the check probably looks at whatever animation the new state is playing, so the moment it ends is arbitrary, but when it does the level begins and the new state is replaced by walkState. What I want is that Exit at frame 10 is the end of it: no BeginLevel, no SetState, and the new state left alone.

The second consequence is the opposite case. If the critter leaves sleep without ever being woken, Exit leaves sleeping at true. A later WakeUp passes its guard, plays standup over whatever the critter is doing and ends by forcing it to walk. sleepingState is a public field on the critter, created once with NewState and evidently kept, so a stale flag on that object can be reached from outside for as long as the critter lives. WakeUp on a critter that is not in this state should simply do nothing.

The third is in the count of awake critters. The loop skips every critter whose currentState is a CritterSleepingState, and a critter playing standup is still in that state until the sequence hands over to walkState. The header describes the fallback as waking the farthest sleeper when no other critter is awake. Suppose all critters are asleep and a direct WakeUp call picks one that is not the farthest. For the whole length of its standup the others see wakeTrackers at 0, so the farthest one gets up as well, although somebody is already on the way up.

I replace the bool with three phases: inactive, asleep and standing up. Enter sets asleep, WakeUp moves asleep to standing up, and Exit returns to inactive from either one. Update dispatches on the phase, running the existing search for a reason to wake while asleep and the animation check while standing up. The wake-up then advances only because Update is called on the current state, which already has to happen for the sleeping search to work. Leaving the state stops it with no separate cancellation step.

The alternative closest to the present code is to keep the coroutine and have Exit stop it, or to let the loop test a flag after each yield. A plain flag is not enough: if the critter leaves and goes back to sleep before the old loop looks again, the flag is set once more and the old sequence carries on beside the new sleep. Stopping it means keeping a handle and clearing it in the right places, and the count would still need to know who is standing up. One phase field covers both needs, and IEnumerator goes away along with its using directive.

For the count I read the other critter's state as a CritterSleepingState and skip it only when it is not standing up. In the example above, the woken critter now takes wakeTrackers to 1 for the farthest sleeper, so the fallback stays quiet. The next test in the loop still requires walkState, so a critter that is only standing up cannot wake a neighbour by distance. That keeps the chain of wake-ups as it is: sleepers near a walker wake, sleepers near someone still getting up wait until it walks.

If the critter that is standing up is pulled into some other state, it goes on counting as awake there, because the loop has always counted any state that is not sleeping. If it is put back to sleep, Enter sets asleep again, it drops out of the count, and the fallback can choose someone afresh. That also gives a re-entered sleep a clean start, where the old coroutine could have ended the new sleep early.

The inactive phase has to be the first enum value, so that a state object that has never been entered starts there. Today the bool defaults to false and WakeUp before the first Enter does nothing, and that has to hold. WakeUp also stays usable only once per sleep: the second call finds the phase at standing up and returns, which is what makes repeated calls inside the loop harmless. The comment there refers to the cleared bool, so it needs new wording.

Timing shifts slightly. StartCoroutine runs the sequence up to its first yield at once, so the present code already checks the animation within the WakeUp call. With the phase, a critter that wakes from its own Update is first checked on the next Update. For a standup that lasts more than a frame this makes no practical difference. BeginLevel still comes before SetState, and since SetState is the last call, nothing in this state runs after the handover.

A test should pin down four things: leaving during standup triggers neither BeginLevel nor a change to walkState; WakeUp after leaving unwoken plays nothing; an undisturbed wake-up still starts the level once and ends in walkState; and while one critter stands up, the farthest sleeper stays down. I would also check that Update is not suspended on critters in some situation where coroutines keep running, since the end of standup now depends on it.

@@ -1,16 +1,24 @@
 /*
  * Keeps a critter asleep and untrackable until it is woken. Each Update wakes it when another
  * friendly critter that is walking comes within wakeupDistance, or when no other critter is awake
- * and it is the one farthest from the spaceship. WakeUp works only once; it plays standup, then
- * starts the level and walks.
+ * and it is the one farthest from the spaceship. A critter that is standing up counts as awake.
+ * WakeUp works once per sleep and only in this state; it plays standup, and when that ends Update
+ * starts the level and walks. Leaving the state earlier cancels the rest of the wake-up.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class CritterSleepingState : CritterAIState
 {
-    bool sleeping;
+    // Inactive is the default value, so a state that was never entered ignores WakeUp.
+    enum SleepPhase
+    {
+        Inactive,
+        Asleep,
+        StandingUp
+    }
+    
+    SleepPhase sleepPhase;
     
     public override void Enter()
     {
@@ -22,21 +30,36 @@
         dude.body.velocity = Vector2.zero;
 
         dude.canBeTracked = false;
-        sleeping = true;
+        sleepPhase = SleepPhase.Asleep;
     }
 
     public override void Exit()
     {
         dude.canBeTracked = true;
+        
+        // Cancels a standup that is still playing, so it can't start the level or force walking
+        // on top of the next state.
+        sleepPhase = SleepPhase.Inactive;
     }
 
     public override void Update()
     {
-        if(!sleeping)
-            return;
-        
-        // Counts other critters that are not sleeping, whatever their state; only walking ones can
-        // wake it by distance.
+        switch(sleepPhase)
+        {
+            case SleepPhase.Asleep:
+                UpdateAsleep();
+                break;
+                
+            case SleepPhase.StandingUp:
+                UpdateStandingUp();
+                break;
+        }
+    }
+    
+    void UpdateAsleep()
+    {
+        // Counts other critters that are awake or standing up, whatever their state; only walking
+        // ones can wake it by distance.
         int wakeTrackers = 0;
         var critterList = ObjectRegistry.friendlyCritters;            
         for(int i = 0; i < critterList.Count; ++i)
@@ -45,7 +68,9 @@
             if(track == dude)
                 continue;
                 
-            if(track.currentState is CritterSleepingState)
+            // A critter playing standup is still in its sleeping state, but it is on its way up.
+            var otherSleep = track.currentState as CritterSleepingState;
+            if(otherSleep != null && otherSleep.sleepPhase != SleepPhase.StandingUp)
                 continue;
                 
             wakeTrackers++;
@@ -58,7 +83,7 @@
             if(Vector2.SqrMagnitude(track.xform.position - dude.xform.position) > config.wakeupDistance * config.wakeupDistance)
                 continue;
             
-            // Later calls in this loop do nothing, since WakeUp clears sleeping.
+            // Later calls in this loop do nothing, since WakeUp only acts in the Asleep phase.
             WakeUp();
         }
         
@@ -94,22 +119,18 @@
     
     public void WakeUp()
     {
-        if(!sleeping)
+        if(sleepPhase != SleepPhase.Asleep)
             return;
             
-        sleeping = false;
-        dude.StartCoroutine(WakeUpSequence());
+        sleepPhase = SleepPhase.StandingUp;
+        dude.brent.PlayAnimation ("standup", loop: false);
     }
     
-    IEnumerator WakeUpSequence()
+    void UpdateStandingUp()
     {
-        dude.brent.PlayAnimation ("standup", loop: false);
-        
-        // Checks once a frame until standup ends.
-        while(!IsCurrentAnimDone())
-        {
-            yield return null;
-        }
+        // Checked on each Update until standup ends.
+        if(!IsCurrentAnimDone())
+            return;
         
         dude.BeginLevel();
         dude.SetState(dude.walkState);
